The application class owns the two theme ids, but the chosen theme is only read and written through raw settings calls scattered across the activities. A stale id left by an older build is corrected only by screens that remember to call SolveThemeBug first, so the settings and debug screens can still read an id that no longer exists. Nothing stops a caller from storing an arbitrary id. The application should check the stored theme once at startup. It should also offer one checked way to read, change and switch between the light and dark themes, so screens stop handling raw ids.

Today the class declares the two style ids in the nested Themes class and offers SolveThemeBug, which reads "Android.Theme" with the light theme as default. If the stored id is neither LightTheme nor DarkTheme, it writes LightTheme back. That is the only place where the program knows what a valid theme is. The main and details activities call SolveThemeBug before reading the setting. The settings and debug activities read "Android.Theme" directly without calling it, so they can still see a stale id. Writing a theme is left entirely to callers, which pass whatever int they have to the settings provider.

The cause is that the check is opt-in and the knowledge of what counts as a theme sits in a single if condition. Each screen that reads the theme has to remember the repair. Each screen that writes it has to remember which two ids are allowed. The comment on SolveThemeBug already explains why this matters: style ids change between builds, so an id saved by one build can be meaningless in the next.

I want three things in the class. The first is a single test of whether an id is one of the two themes, kept next to the constants it compares against. The second is a static CurrentTheme property: its getter always yields one of the two themes, and its setter refuses anything else. The third is a ToggleTheme call that stores the other theme and returns it. That is the usual thing a settings screen does with exactly two themes. On top of that, OnCreate runs SolveThemeBug right after the core initializer starts. That way every activity, including the ones that read the raw setting, finds a valid id whether or not it calls the repair itself.

The code suggests an alternative: have the CurrentTheme getter repair the stored value as a side effect and drop the startup call. I prefer keeping the getter free of writes. A read that silently saves is surprising, and it would not help callers that keep reading "Android.Theme" directly. The startup call covers those. The getter then simply maps an unknown id to the light theme in memory, matching what SolveThemeBug would store. I also keep SolveThemeBug public and unchanged in effect, because activities still call it. It becomes cheap and harmless to call again after the startup check.

For the setter I throw ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. A wrong theme id is a programming error in the caller, and failing loudly is better than storing an id that the next startup would quietly reset. The setting key itself does not change. I move the "Android.Theme" string into a private constant so the repair, the getter and the setter cannot drift apart. The literal stays character for character, so saved preferences keep working and callers that still spell the key out read the same entry.

The ordering in OnCreate matters. SolveThemeBug goes through CoreSettings.SettingsProvider, so it has to run after this.coreInitializer.Start (). The existing comment already says the core must start before DataHelper is created, since the lists read the settings through it. I place the call right after Start and before DataHelper is created. DataHelper probably does not care about the theme, so its position relative to the call is not important, but keeping the call next to Start makes the dependency obvious.

Take a concrete case. A user upgrades from a build whose dark style had a different resource id, and that old id is still saved under "Android.Theme". Today, opening the settings screen first reads that old id unchanged, because nothing has repaired it yet. Whatever comparison the screen makes against LightTheme and DarkTheme fails. With the new lines, OnCreate has already found that the id is not Themes.IsKnown and saved LightTheme, so the settings screen reads LightTheme. CurrentTheme would return LightTheme even before the repair, since the getter maps unknown ids the same way.

A second example is the toggle. With LightTheme stored, ToggleTheme sees that CurrentTheme is not DarkTheme, stores DarkTheme and returns it. Calling it again stores and returns LightTheme. If somehow an unknown id were still stored, CurrentTheme would read it as LightTheme, so the toggle would move to DarkTheme, which is what a user looking at the light fallback expects. Setting CurrentTheme to any other int, say 0, throws before anything is written, and the stored value stays as it was.

The edge cases are few. The default passed to GetValue stays LightTheme, so a fresh install with nothing stored reads the light theme, exactly as today. The Themes constants keep their names and values, so every caller comparing against ZallatixApplication.Themes.LightTheme or DarkTheme still compiles and gets the same ids. The only behaviour a caller notices is that the stored theme is already valid by the time any activity starts. The startup call only ever rewrites an id that is not one of the two themes, so a valid choice is never touched. The class summary should mention that the application now also holds the chosen theme.

A test should pin down four things. Storing an unknown id and running the startup path leaves LightTheme in the setting. CurrentTheme returns LightTheme for an unknown stored id without writing it. The setter throws for an id outside the two themes and leaves the stored value alone. ToggleTheme alternates between DarkTheme and LightTheme and returns the id it stored. A check that a stored DarkTheme survives startup untouched guards against the repair becoming too eager.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Starts the core before any activity runs and holds what every screen shares: the data
-	/// helper, the blog id, the version name and the two themes.
+	/// helper, the blog id, the version name, the two themes and the theme currently chosen.
 	/// </summary>
 	[Application (Label = "@string/appName", Icon = "@drawable/ic_launcher_melronor", Theme = "@style/Theme.Zallatix.Light")]
 	public class ZallatixApplication : Application
@@ -39,13 +39,41 @@
 		}
 
 		/// <summary>
+		/// The theme stored under "Android.Theme". An id that is neither of the two themes reads
+		/// as the light theme, and only the two themes can be stored.
+		/// </summary>
+		public static int CurrentTheme {
+			get {
+				int theme = CoreSettings.SettingsProvider.GetValue (ThemeSettingKey, Themes.LightTheme);
+				return Themes.IsKnown (theme) ? theme : Themes.LightTheme;
+			}
+			set {
+				if (!Themes.IsKnown (value)) {
+					throw new ArgumentOutOfRangeException ("value", value, "Not one of the themes in ZallatixApplication.Themes.");
+				}
+
+				CoreSettings.SettingsProvider.SaveValue (ThemeSettingKey, value);
+			}
+		}
+
+		/// <summary>
 		/// The style ids stored under "Android.Theme".
 		/// </summary>
 		public static class Themes
 		{
 			public const int LightTheme = Resource.Style.Theme_Zallatix_Light;
 			public const int DarkTheme = Resource.Style.Theme_Zallatix_Dark;
+
+			/// <summary>
+			/// Whether the id is one of the two themes of this build.
+			/// </summary>
+			public static bool IsKnown (int theme)
+			{
+				return theme == LightTheme || theme == DarkTheme;
+			}
 		}
+
+		private const string ThemeSettingKey = "Android.Theme";
 
 		private AndroidCoreInitializer coreInitializer;
 
@@ -68,20 +96,33 @@
 			this.coreInitializer = new AndroidCoreInitializer (this);
 			this.coreInitializer.Start ();
 
+			SolveThemeBug ();
+
 			DataHelper = new DataHelper ();
 		}
 
 		/// <summary>
 		/// Style ids change between builds, so a stored id that is neither of the two themes is
-		/// reset to the light theme before an activity reads it.
+		/// reset to the light theme before an activity reads it. It runs once when the application
+		/// starts; activities may still call it.
 		/// </summary>
 		public static void SolveThemeBug ()
 		{
-			int currentTheme = CoreSettings.SettingsProvider.GetValue ("Android.Theme", Themes.LightTheme);
+			int currentTheme = CoreSettings.SettingsProvider.GetValue (ThemeSettingKey, Themes.LightTheme);
 
-			if (currentTheme != Themes.LightTheme && currentTheme != Themes.DarkTheme) {
-				CoreSettings.SettingsProvider.SaveValue ("Android.Theme", Themes.LightTheme);
+			if (!Themes.IsKnown (currentTheme)) {
+				CoreSettings.SettingsProvider.SaveValue (ThemeSettingKey, Themes.LightTheme);
 			}
+		}
+
+		/// <summary>
+		/// Stores the other theme and returns it; activities must be recreated to show it.
+		/// </summary>
+		public static int ToggleTheme ()
+		{
+			int theme = CurrentTheme == Themes.DarkTheme ? Themes.LightTheme : Themes.DarkTheme;
+			CurrentTheme = theme;
+			return theme;
 		}
 
 		public static void SendEvent (string category, string action, string label)
